Bound query parameters get damaged on their way through the Saxon query helper. When a parameter is null, the "is null" error names it only if nothing follows it. An empty list as a parameter eats a character of the query. After a cast error the parameters stay strings for good, and the string retry cannot cope with a null. When the query is written out as text, a value that itself contains something like $p1 gets rewritten.

Names, types and texts should survive all of this, with an empty list meaning an empty sequence, so that queries run as written and errors name the right variable.

The helper keeps two parallel pieces of state for a query: the bound values in @params, and the names of null variables in nullParams. Several steps read or rewrite that state, and each has its own idea of what the lists contain. The symptoms look separate, but they share one cause: nothing defines how a value, its position and its name belong together. I want to settle that first and let the rest follow.

The lost name comes from substituteVariables. For every part it copies @params, asks for the result, and then rebuilds both lists from that single copy. So nullParams starts each round as a copy of the values, not of the names. A name recorded in one round is replaced in the next by the value at that position, which is null. Only a null bound in the last round that has a parameter keeps its name.

Take the parts "f(", "," and ")" with a variable a that is null and a variable b that is 5. After the first round nullParams holds "a". The second round rebuilds it from the values, so position 0 becomes null. resultSetToString then reports "Query parameter  is null", with a gap where the name belongs, and the query text shows "${null}". With names kept by position, the message is "Query parameter a is null" and the query reads "f(${a},5)".

It is tempting to drop the copying altogether and just append to the lists. I don't want to, because the copy is taken before vr.getResult() and put back after it. That order only makes sense if getting a result can disturb the lists, probably by running a nested query through the same helper. So I keep the protection and give nullParams a copy of its own, taken at the same moment.

The invariant I want is that nullParams is as long as @params, with a name at the position of each null value and null everywhere else. The simplest way to hold it is one small method that adds to both lists together and returns the placeholder. The placeholder number is then the size of the list, which makes the separate literalCount counter redundant. It starts at 1 and grows by one per bound value, so the numbering comes out the same.

Lists have a second problem. The present code writes a comma after each placeholder and then cuts one character off the end. For an empty list no comma is written, yet the cut still happens whenever the text is not empty. With "count(" followed by an empty list and then ")", the opening bracket disappears and the query becomes "count)". Joining the placeholders with commas removes the need to cut anything.

An empty list still needs some text. Writing nothing would rescue "count(" only as far as "count()", and would leave a comparison such as "a = " without a right-hand side. The XPath spelling of an empty sequence is "()", and it is a valid expression wherever a single placeholder would be. The example becomes "count(())", which asks for the size of an empty sequence. Lists with items give the same comma-separated placeholders as today, and a null item inside a list now carries the variable's name too.

The cast-error path in getQueryResults is next. On err:FORG0001 it overwrites each entry of @params with its ToString text, and nothing ever puts the typed values back. A later query with the same parameters therefore binds strings from the start. It also shows in resultSetToString, which writes a Boolean true as "true()": once the retry has run, the entry is the string "true" and comes out as a bare "true", which XPath reads as an element name.

The same loop calls ToString on every entry without regard for null. One null parameter makes the loop fail before the retry has queried anything, leaving the entries before it already converted. The error finally reported is then about the null access and not about the query. In the string copy I let null stay null, so the retry reaches makeResultSet. How a null is bound there is up to the result set, which turns each parameter into an atomic value through createAtomicValue, probably as an empty string; that is worth confirming.

Passing the string list to makeResultSet as an argument would be cleaner than swapping the field, but SaxonQueryHelperDotNet overrides that method with its present three arguments, so the signature has to stay. Instead I point @params at a converted copy for the duration of the retry and restore the typed list in a finally block. The backwards compatible attempt sits inside the catch of that same try, so it still sees the strings as it does now, and the restoration happens whether the retry returns or throws. A result set made during the retry keeps its own string list, because the copy is never touched again.

The last piece is resultSetToString. It calls Replace once per parameter, from the highest down, on text that already contains earlier values. With the values "abc" and "cost $p1" and the query "f($p1,$p2)", the first round gives "f($p1,cost $p1)" and the second gives "f(abc,cost abc)". The second value has been altered. A single pass over the original query gives "f(abc,cost $p1)", because text that has been put in is never searched again.

In that pass I want to keep the current matching rules exactly. Trying the highest placeholder first at each dollar sign keeps "$p1" from matching inside "$p10" when ten values are bound, and still matches "$p1" followed by a literal 0 when only one is. I considered reading all the digits and parsing a number, but that would change the second case. With no parameters the query must come back untouched, even when it is null, so the pass is skipped then.

The error text also keeps its shape. Today, when a null is found, the placeholders above it have already become values and those below it are still "$p" names. Filling an array of texts from the top and leaving the lower entries null reproduces that, since a null text means its placeholder stays. The highest null is still the one reported, with the same code 8. I also keep the fallback to "null" when nullParams is too short, because both fields are open to subclasses that might fill only @params.

Tests should pin down a null first parameter followed by a non-null one, checking both the message and the query text, and a null followed by a part that contributes a path instead of a bound value. An empty list in the middle of a query and a list of three after two earlier parameters cover the joining; the latter must still give "$p3,$p4,$p5". For the retry, a test should force a cast error with a Boolean and a null bound, then check that @params holds the original objects afterwards, on both the success and the failure route. A value containing "$p1" and a query with more than nine parameters complete the text output.

@@ -28,6 +28,10 @@
         private XPathCompiler xPathBackwardsCompatibleCompiler;
         protected internal List @params = new ArrayList();
 
+/**
+     * Names of the bound parameters that are null. Each name is at the position its parameter has in
+     * the parameter list, and the positions of all other parameters hold null.
+     */
         protected internal List nullParams = new ArrayList();
 
 /**
@@ -195,17 +199,14 @@
 SaxonResultSet queryResults = makeResultSet(xmlDocument, query, xPathCompiler);
 return queryResults;
 } catch (SaxonApiException se) {
-// FORG0001 is a Saxon cast error. The retry turns every bound parameter into its ToString text,
-// and those strings stay in the list for later calls.
+// FORG0001 is a Saxon cast error. The retry binds every parameter as its ToString text. The typed
+// values are put back afterwards, so later calls bind them again.
 if (String.instancehelper_equals("err:FORG0001", se.getErrorCode().toString())) 
 {
+List typedParams = @params;
 // Try again with strings instead of objects
 try {
-for (int i = 0; i < @params.size(); i++) {
-var obj = @params.get(i);
-var str = obj.ToString();
-@params.set(i, str);
-}
+@params = paramsAsStrings(typedParams);
 SaxonResultSet queryResults = makeResultSet(xmlDocument, query, xPathCompiler);
 return queryResults;
 } catch (System.Exception e1) {
@@ -220,6 +221,8 @@
 return testSet2;
 }
 throw new DataSourceException("Evaluating query returned error " + e2.getMessage(), query, e2, DataSourceException.INVALID_SELECT);
+} finally {
+@params = typedParams;
 }
 }
 SaxonResultSet testSet = tryBackwardsCompatibleQuery(query);
@@ -251,7 +254,6 @@
 StringBuilder subText = new StringBuilder();
 @params.clear();
 nullParams.clear();
-int literalCount = 1;
 for (int i = 0; i < queryParts.Length; i++) {
 VarResults varResult = null;
 if (parameters != null && i >= 0 && i < parameters.size()) {
@@ -273,13 +275,13 @@
 if (vr.getResultValue() is DataSourceResultSetEmpty) {
 return null;
 }
-// The parameter list and the null list are rebuilt as copies of what was gathered so far for every
-// part. The null list starts as a copy of the parameter values, so it holds no names for earlier
-// parameters.
+// Getting the result might change both lists, so what was gathered so far is copied before and put
+// back after. Each list has its own copy, so the names of earlier null parameters are kept.
 ArrayList origParamsList = new ArrayList(@params);
+ArrayList origNullParams = new ArrayList(nullParams);
 var toInsertObj = vr.getResult();
 @params = new ArrayList(origParamsList);
-nullParams = new ArrayList(origParamsList);
+nullParams = new ArrayList(origNullParams);
 if (toInsertObj is SaxonResultRow) {
 SaxonResultRow row = (SaxonResultRow) toInsertObj;
 XdmItem obj = row.getNode(0);
@@ -302,28 +304,54 @@
 subText.append(toInsertObj);
 continue;
 }
-int increment = 1;
 if (toInsertObj is List) {
 env.TRAP.trap();
-@params.addAll((List) toInsertObj);
-increment = ((List) toInsertObj).size();
+subText.append(bindParameterList((List) toInsertObj, vr.getVarName()));
 } else {
-if (toInsertObj == null) {
-nullParams.add(vr.getVarName());
-}
-@params.add(toInsertObj);
-}
-for (int j = 0; j < increment; j++) {
-subText.append("$p" + literalCount++ + ",");
-}
-if (subText.length() == 0) {
-continue;
-}
-// Takes off the comma after the last placeholder. For example, a list of 3 items after two earlier
-// parameters gives "$p3,$p4,$p5".
-subText.setLength(subText.length() - 1);
+subText.append(bindParameter(toInsertObj, vr.getVarName()));
+}
 }
 return subText.toString();
+}
+
+/**
+     * Bind a value as the next query parameter, and keep its variable name if the value is null.
+     * @return the placeholder that stands for the value in the query text
+     */
+private string bindParameter(object value, string varName)
+{
+@params.add(value);
+nullParams.add(value == null ? varName : null);
+return "$p" + @params.size();
+}
+
+/**
+     * Bind every item of a list. For example, a list of 3 items after two earlier parameters gives
+     * "$p3,$p4,$p5". An empty list binds nothing and gives "()", the empty sequence.
+     */
+private string bindParameterList(List values, string varName)
+{
+if (values.size() == 0) {
+return "()";
+}
+string[] placeholders = new string[values.size()];
+for (int i = 0; i < placeholders.Length; i++) {
+placeholders[i] = bindParameter(values.get(i), varName);
+}
+return string.Join(",", placeholders);
+}
+
+/**
+     * Copy a parameter list with every value turned into its ToString text. A null value stays null.
+     */
+private static List paramsAsStrings(List values)
+{
+List strings = new ArrayList();
+for (int i = 0; i < values.size(); i++) {
+object value = values.get(i);
+strings.add(value == null ? null : value.ToString());
+}
+return strings;
 }
 
 /**
@@ -462,27 +490,53 @@
 
 public virtual object resultSetToString(string query)
 {
-// Puts each value straight into the query text for "$p1", "$p2", and so on. The highest placeholder
-// is replaced first, so "$p1" is never matched inside "$p10".
+// Collects the text of each value, from the last parameter to the first, and then puts the texts
+// into the query for "$p1", "$p2", and so on.
+string[] texts = new string[@params.size()];
 for (int i = @params.size() - 1; i >= 0; i--) {
 object paramValue = @params.get(i);
-string varName = "$p" + (i + 1);
 if (paramValue == null) {
-// Looks up the variable name by the parameter's position. If there is no name at that position,
-// "null" is shown, and the error text shows the query with "${name}" in place of the placeholder.
+// Looks up the variable name by the parameter's position. If the list of names is too short,
+// "null" is shown. The error text shows the query with "${name}" in place of the placeholder.
 string nullVarName = nullParams.size() <= i ? "null" : (string) nullParams.get(i);
-string varNameBrace = new StringBuilder().append("${").append(nullVarName).append("}").toString();
+texts[i] = new StringBuilder().append("${").append(nullVarName).append("}").toString();
 throw new DataSourceException("Query parameter " + nullVarName + " is null",
-query.Replace(varName, varNameBrace), null, 8);
+fillPlaceholders(query, texts), null, 8);
 }
 // A Boolean is written as a function call, so true becomes "true()", which XPath reads as the
 // boolean and not as a child element.
-if (paramValue is Boolean) {
-paramValue = paramValue.ToString() + "()";
-}
-query = query.Replace(varName, paramValue.ToString());
-}
+texts[i] = paramValue is Boolean ? paramValue.ToString() + "()" : paramValue.ToString();
+}
+return fillPlaceholders(query, texts);
+}
+
+/**
+     * Put texts into a query for "$p1", "$p2", and so on. This is done in a single pass, so a text that
+     * was put in is never searched for placeholders itself.
+     * @param texts the text for each parameter, or null to leave its placeholder as it is
+     */
+private static string fillPlaceholders(string query, string[] texts)
+{
+if (texts.Length == 0) {
 return query;
+}
+StringBuilder filled = new StringBuilder();
+int pos = 0;
+while (pos < query.Length) {
+// The highest placeholder is tried first, so "$p1" is never matched inside "$p10".
+int i = query[pos] == '$' ? texts.Length - 1 : -1;
+while (i >= 0 && (texts[i] == null || !String.instancehelper_startsWith(query, "$p" + (i + 1), pos))) {
+i--;
+}
+if (i >= 0) {
+filled.append(texts[i]);
+pos += ("$p" + (i + 1)).Length;
+} else {
+filled.append(query[pos]);
+pos++;
+}
+}
+return filled.toString();
 }
 
 public static XdmAtomicValue createAtomicValue(object value)
